An effect-result packet can carry entries that the handler silently drops or mishandles. If the packet reports more than four effects, the extras are clamped away. The raw count still appears in the log line, but nothing says entries were ignored. An entry whose duration is NaN or infinite also goes straight to the buff manager as if it were a real duration. We want both cases to show up as errors in the log. The bad entry should be kept out of buff tracking, and valid entries and the network log line should be handled exactly as today.

Today `Process` reads `EffectCount` into a byte and clamps it to four before packing any entries. The comment explains why: the last slot written for the fourth entry is 4 + 3 * 4 + 3 = 19, the final index of the 20-slot `LogParams` array. Slot 3 keeps the raw `EffectCount`, so someone reading the log can see a count of 6 while only four entries were packed. No error line says the last two were never looked at, and nothing on the buff side says so either. The two loops just stop at `count`.

The second gap is at the buff manager call. The valid branch computes `Math.Abs(pEffectResultEntry[i].duration)` and passes it straight to `AddUpdateBuffForTarget`. For a finite float that matches the comment: -15.5 becomes 15.5. `Math.Abs` of NaN is still NaN, though, and `Math.Abs` of negative infinity is positive infinity. Neither can become an expiry time. The manager probably turns the duration into a time from `packetDate`, and a NaN or infinite offset either throws or yields a nonsense buff. The log line is not the problem there: it already stores the raw IEEE bits in slot 4 + j * 4 + 2, so a NaN shows up as 0x7FC00000 or similar and nothing is lost.

The handler already has a way to report a bad entry. An out-of-range `EffectIndex` gets a formatted line such as "ProcessEffectResult: invalid status index 40 for effect index 0." written with `LogMessageType.Error`, and that entry is skipped. I want the two new cases to use the same channel and the same shape of message. So I am pulling the format-and-write pair into a small private helper that takes `packetDate`, a format string and arguments. The existing status-index error goes through it with the same text and arguments, so its output does not change. The only visible side effect is that the existing branch no longer reassigns `formattedLine`. That variable is not read after the network line is written, so nothing depends on it.

For the count, I am naming the limit with a private constant instead of repeating the literal 4. The clamp, the `LogParams` size and the new error message then all come from the same number. `LogParams` becomes `4 + MaxEffectEntries * 4`, which is still 20, so the log format does not change. Assigning the constant to the byte `count` is a constant conversion and compiles without a cast. A bool records whether the raw count went past the limit, so the error can be written later without comparing again.

I am writing that error after the network line has been written and raised through `_dataEvent`, not at the point of the clamp. That keeps the order readers rely on: the parsed line first, then any problems with its entries, just as the status-index errors come after it. For a packet with `EffectCount` 6, the present code gives one network line with 6 in slot 3 and four entries, and then at most four buff updates. The new code gives the same network line and the same buff updates, plus one error saying the count 6 exceeds the limit of 4 and entries from index 4 are ignored. A count of exactly four, or below, sets no flag and writes nothing extra.

For the duration, I am adding a branch between the index check and the valid branch. It tests the raw `duration` with `float.IsNaN` and `float.IsInfinity`. Testing the raw value, not the absolute one, catches negative infinity as well. An entry with a valid index and a NaN duration then writes an error naming the duration, the status id and the entry position, and is not passed to the buff manager. The index check stays first. An entry that is bad in both ways keeps reporting the index error it reports today and does not get two lines. A zero `buffId` is still skipped before either check, as now.

I considered rejecting negative durations as well. But the existing comment and the `Math.Abs` call show they are deliberately folded to positive, so I am leaving them alone. I also considered catching an exception around `AddUpdateBuffForTarget`. That would hide failures from elsewhere in the manager and would still let NaN in wherever it does not throw.

Comments have to follow. The clamp comment needs to say the dropped entries are now reported. The `Math.Abs` comment stays true because it only runs for finite values. I am adding a short comment on the new branch that points out the log line still carries the raw bits.

Tests should pin down three things. A packet with `EffectCount` 1 and a normal duration, like the existing helper builds, must give no error lines and exactly one buff update, as today. An index of 40 must still give the same invalid-status-index text. A packet with `EffectCount` 6 must give one count error while the network line is unchanged. A single entry with a NaN duration must give one duration error and no buff for that status on the target, while its raw bits still appear in the network line.

Nothing else in the handler changes. The opcode, packet type, length, the log line's fields, and the order of the network write and the data event stay the same.

@@ -18,6 +18,9 @@
         private readonly ICombatantManager _combatantManager;
         private readonly ILogOutput _logOutput;
         private readonly DataEvent _dataEvent;
+
+        // LogParams has room for this many entries; any further entries are not read.
+        private const int MaxEffectEntries = 4;
 
         public EffectResult(INetworkBuffManager buffManager, ICombatantManager combatantManager, ILogFormat logFormat, ILogOutput logOutput, DataEvent dataEvent)
         {
@@ -52,15 +55,17 @@
                 Server_EffectResult pEffectResult = *(Server_EffectResult*)buffPtr;
                 uint actorId = pEffectResult.MessageHeader.ActorID;
                 byte count = pEffectResult.EffectCount;
-                // Clamping to four keeps the last slot written, 4 + 3 * 4 + 3 = 19, inside
-                // LogParams, while slot 3 still logs the raw count.
-                if (count > 4)
-                    count = 4;
+                // Clamping to MaxEffectEntries keeps the last slot written, 4 + 3 * 4 + 3 = 19,
+                // inside LogParams, while slot 3 still logs the raw count. The entries past the
+                // limit are reported as an error once the line has been written.
+                bool countTruncated = count > MaxEffectEntries;
+                if (countTruncated)
+                    count = MaxEffectEntries;
 
                 Server_EffectResultEntry* pEffectResultEntry = (Server_EffectResultEntry*)&pEffectResult.Effects.FixedElementField;
                 // Slots 0 and 2 hold Unknown3 and Unknown6, and slot 1 stays zero; four slots per
                 // entry follow from slot 4.
-                uint[] LogParams = new uint[20];
+                uint[] LogParams = new uint[4 + MaxEffectEntries * 4];
                 LogParams[0] = pEffectResult.Unknown3;
                 LogParams[2] = pEffectResult.Unknown6;
                 LogParams[3] = pEffectResult.EffectCount;
@@ -95,6 +100,12 @@
                 this._logOutput.WriteLine(LogMessageType.NetworkEffectResult, packetDate, formattedLine);
                 this._dataEvent.OnParsedLogLine(LogMessageType.NetworkEffectResult, formattedLine);
 
+                if (countTruncated)
+                {
+                    WriteError(packetDate, "ProcessEffectResult: effect count {0} exceeds the limit of {1}; entries from index {1} are ignored.",
+                        pEffectResult.EffectCount, MaxEffectEntries);
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     ushort buffId = pEffectResultEntry[i].EffectID;
@@ -109,10 +120,15 @@
                         // skipped.
                         if (sequence >= (combatant?.NetworkBuffs?.Length ?? 30))
                         {
-                            formattedLine = string.Format("ProcessEffectResult: invalid status index {0} for effect index {1}.",
+                            WriteError(packetDate, "ProcessEffectResult: invalid status index {0} for effect index {1}.",
                                 pEffectResultEntry[i].EffectIndex, i);
-
-                            _logOutput.WriteLine(LogMessageType.Error, packetDate, formattedLine);
+                        }
+                        else if (float.IsNaN(pEffectResultEntry[i].duration) || float.IsInfinity(pEffectResultEntry[i].duration))
+                        {
+                            // A NaN or infinite duration cannot give an expiry time, so the entry is
+                            // reported and skipped; the log line above still holds its raw bits.
+                            WriteError(packetDate, "ProcessEffectResult: invalid duration {0} for status {1} at effect index {2}.",
+                                pEffectResultEntry[i].duration, buffId, i);
                         }
                         else
                         {
@@ -126,5 +142,10 @@
                 }
             }
         }
+
+        private void WriteError(DateTime packetDate, string format, params object[] args)
+        {
+            _logOutput.WriteLine(LogMessageType.Error, packetDate, string.Format(format, args));
+        }
     }
 }
